Deleting a daily task does not last. The task disappears from the window, but the next time the window loads all three daily tasks are built again and the deleted one is back. A player who clears a task should not see it return the same day.

Please make a deletion hold for the rest of the local day while the game keeps running, with the full set of daily tasks coming back on the first window load of a new day. Nothing needs to survive a restart. Routine tasks and the reward event stay as they are.

Today the daily tasks exist only as a local list inside OnWindowLoad. Each load makes three tasks with TaskID 0 to 2 and hands them to InitDailyTask. The same list is then cleared and refilled with the sixteen routine tasks. The delete callback does one thing, which is to call DeleteDailyTask on the window. The controller therefore never learns that a task is gone, and the next load has nothing to consult.

The missing piece is state that outlives a single load. HallViewControllerManager creates this controller through CreateViewController and holds it in a field, so the controller probably outlives any one load of its window. That makes it the natural owner of the day's tasks. I still have to check that the manager does not build a fresh controller each time the window opens, because in that case the memory would be lost with it.

I could keep just a collection of deleted ids and skip them while generating. That works, but it describes the day's tasks indirectly, as a generated set minus some exceptions. Holding the remaining tasks themselves is more direct: the list is what the window should show, a deletion removes from it, and a load passes it on. It also leaves one obvious place to change if the tasks later stop being generated from an index.

These are daily tasks, so remembering deletions forever would be wrong as well: after three deletions the section would stay empty until a restart. I store the local date for which the list was built and rebuild when DateTime.Today differs from it. The date field starts at its default value, which is never today, so the first load builds the list without a separate first-time check. Local time seems right for generated content that has no server day to follow.

Take a player who deletes task 1 and then causes the window to load again. Under the present lines InitDailyTask receives ids 0, 1 and 2, so 每日1 is back. Under the new lines the callback has already taken id 1 out of the kept list, the date still matches, and InitDailyTask receives ids 0 and 2, titled 每日0 and 每日2 with progress 0 and 2 of 20. If that second load happens on the following day, the dates differ, the list is rebuilt, and all three ids are passed again.

The reuse of taskList needs care. It is cleared right after InitDailyTask, so passing the kept list itself would empty it on every load and lose the day's tasks. I give the window a copy and leave the clear-and-refill sequence as it is. The window thus still receives one list object for both calls, just as it does now, and whatever it does with that list cannot add to or remove from the controller's own. The routine tasks are generated exactly as before.

Two edge cases remain. If all three tasks are deleted, a later load on the same day calls InitDailyTask with an empty list, which cannot happen today; the window probably just loops over it, but that has to be checked. If the window stays open past midnight, a deletion made then still applies to the earlier day's list, and the next load brings the full new set. I accept that, since the deleted task belonged to the day before. An id that matches nothing removes nothing from the list, and the call to the window goes ahead as it does now.

The header comment says that deleting only removes the task from the window, which stops being true, so it has to describe the new lifetime. A test should pin down that a first load passes ids 0, 1 and 2, that deleting 1 and loading again on the same date passes 0 and 2 in that order, that a load on a later date passes all three, and that the routine call still gets sixteen tasks each time.

@@ -1,14 +1,20 @@
 /*
  * Fills the daily task window once it loads with generated tasks: three daily tasks and sixteen
  * routine tasks, each with a title and description built from its index and a progress of the
- * index out of 20. Deleting a daily task only removes it from the window, and the reward event has
- * an empty handler.
+ * index out of 20. A deleted daily task stays away for the rest of the local day, as long as this
+ * controller lives; the first window load of a new day brings all daily tasks back. The reward
+ * event has an empty handler.
  */
 using System;
 using System.Collections.Generic;
 
 public class DailyTaskViewController : ViewController
 {
+    // Daily tasks still left for _dailyTaskDate, kept across window loads.
+    private List<UITaskStruct> _dailyTasks = new List<UITaskStruct>();
+    // Local date _dailyTasks was built for; the default value never equals today.
+    private DateTime _dailyTaskDate;
+
     public UIDailyTaskWindow WindowScript
     {
         get
@@ -25,23 +31,13 @@
     protected override void OnWindowLoad()
     {
         base.OnWindowLoad();
-        List<UITaskStruct> taskList = new List<UITaskStruct>();
-        // State cycles through the first three UITaskState values: i = 0, 1, 2 gives 0, 1, 2, and
-        // for routine tasks i = 5 gives 2 with Progress 5 of 20.
-        for (int i = 0; i < 3; ++i)
-        {
-            UITaskStruct task = new UITaskStruct();
-            task.TaskID = i;
-            task.State = (UITaskState)(i % 3);
-            task.Title = "每日" + i;
-            task.Des = "每日任务内容" + i;
-            task.Progress = i;
-            task.AllProgress = 20;
-            taskList.Add(task);
-        }
+        _RefreshDailyTasks();
+        // The window gets a copy, because taskList is cleared below and _dailyTasks has to stay.
+        List<UITaskStruct> taskList = new List<UITaskStruct>(_dailyTasks);
         WindowScript.InitDailyTask(taskList);
         // The same list object is cleared after InitDailyTask and refilled for the routine tasks.
         taskList.Clear();
+        // State cycles as for the daily tasks: i = 5 gives 2 with Progress 5 of 20.
         for (int i = 0; i < 16; ++i)
         {
             UITaskStruct task = new UITaskStruct();
@@ -76,8 +72,33 @@
         WindowScript.OnDelDailyTaskCallback -= _OnDelDailyTaskCallback;
         WindowScript.OnRewDailyTaskCallback -= _OnRewDailyTaskCallback;
     }
+    // Builds the daily tasks when the local date has changed since they were last built. On the
+    // same day the list keeps what is left after deletions.
+    private void _RefreshDailyTasks()
+    {
+        DateTime today = DateTime.Today;
+        if (_dailyTaskDate == today)
+        {
+            return;
+        }
+        _dailyTaskDate = today;
+        _dailyTasks.Clear();
+        // State cycles through the first three UITaskState values: i = 0, 1, 2 gives 0, 1, 2.
+        for (int i = 0; i < 3; ++i)
+        {
+            UITaskStruct task = new UITaskStruct();
+            task.TaskID = i;
+            task.State = (UITaskState)(i % 3);
+            task.Title = "每日" + i;
+            task.Des = "每日任务内容" + i;
+            task.Progress = i;
+            task.AllProgress = 20;
+            _dailyTasks.Add(task);
+        }
+    }
     private void _OnDelDailyTaskCallback(int taskID)
     {
+        _dailyTasks.RemoveAll(task => task.TaskID == taskID);
         WindowScript.DeleteDailyTask(taskID);
     }
     private void _OnRewDailyTaskCallback(int taskID)
